The cell spells out its eleven detail amounts by hand in six parallel blocks: title labels, title bindings, title list, value labels, value bindings and value list. Only a comment asks people to keep the two lists in step, so one swapped or forgotten line would put a caption at the same position as another amount, and nothing would complain. Apart from the bold Iznos11 entry, the order of the detail amounts should be stated once, with each caption and its amount always staying together. What the row shows today, including order, styling and number formatting, must not change.

The constructor builds two lists of labels, liste for the captions and iznosi for the amounts, and the only thing connecting a caption to its amount is that both sit at the same index. The comment above liste says so: index 0 is Iznos11, index 1 is Iznos01, and so on up to index 10 for Iznos10. It then asks the reader to keep both lists in step. That is a rule the code depends on and does nothing to uphold.

Reaching those two lists takes six separate runs of nearly identical statements. Ten title labels come from IznosiTitleLabel, eleven title bindings follow, then the list initializer, then ten value labels from IznosiLabel, eleven value bindings with a converter, and eleven Add calls. Each amount is therefore mentioned in six places, and the runs do not even agree on direction: the bindings go from 11 down to 01, while the lists go 11 and then 01 through 10.

The weakness is easiest to see with a small slip. Suppose someone wants Iznos04 ahead of Iznos03 and swaps the two Add calls on iznosi but forgets the initializer of liste. Index 3 then holds labelIznos03Title in one list and labelU04 in the other. An item whose Iznos03Title is "Popust" and whose Iznos04 is 250 now has "Popust" and 250 at the same index. It compiles, every binding resolves, and the figure is simply attributed to the wrong caption.

For a screen that shows money, that is the worst sort of mistake, because it looks right. A wrong binding path would at least probably leave a blank label. So I want the structure itself to make the pairing, instead of relying on a comment and on whoever next touches the rows being careful in six places.

The ten ordinary amounts are uniform. Every title comes from the same helper and is bound to the amount's property name plus "Title"; every value label comes from the other helper and is bound to the property name through a new HRNumberValueConverter. The only thing that varies is the name. That means a single ordered sequence of names, DetailAmounts, carries all the information those runs contain, and one loop can create, bind and add both labels of a pair in the same pass.

Iznos11 is the exception. Its title and its value label are built directly, bold, at font size 14 and with a minimum width of 150, and the value uses EndAndExpand. I leave those two declarations and their bindings as they are and seed each list with its bold label before the loop starts. Folding it into the loop would need a condition on the name just to choose the styling, which would make the plain case harder to read for the sake of one entry.

That choice leaves one pair still joined by two statements, labelUkupnoTitle in the initializer and the Add of labelU11. I accept that. Both are the first thing put into their list, there is only one of them, and reordering the other ten can no longer disturb them. The comments next to each will say that this entry takes index 0, so the reason stays next to the code.

I considered counting from 1 to 10 and formatting the number into the property name. It is shorter, but it hides the names: a search for Iznos07 would no longer lead here, and a different order or a name outside the numbering would need the loop reworked. Written-out names keep the order as plain data. Moving a row means moving one string, and adding one means adding one string, provided the item exposes the matching title property.

Another possibility is to pass pairs to GridIOSi instead of two lists. That would remove the index convention altogether, but it changes the signature of a shared helper, and other cells probably call it. The header comment says the second grid is built by it from titles and amounts, so I keep handing it the same two lists and confine the work to how they are filled.

Tracing one amount shows the result is the same. Take an item with Iznos03Title "Porez" and Iznos03 equal to 120.5. Under the present lines labelIznos03Title is the fourth entry of liste and labelU03 is the fourth Add on iznosi, so both sit at index 3. Under the new lines "Iznos03" is the third name, and with the bold label already at index 0 its title and value are both added at index 3. The binding paths are again "Iznos03Title" and "Iznos03", with the same converter type.

The ends are worth checking too. The first pass adds Iznos01 at index 1 and the tenth adds Iznos10 at index 10, so each list finishes with eleven labels, as it does now. Now repeat the swap from before: exchanging "Iznos03" and "Iznos04" among the names puts Iznos04Title and Iznos04 together at index 3, and Iznos03Title and Iznos03 together at index 4. The half-finished version of that change can no longer be written for these ten.

The names go into a private static readonly array, since they are the same for every row and a list view may create many cells. The labels and the converters have to stay per cell, and they do: the loop constructs a new converter for every amount, which keeps the existing comment about each binding having its own instance true. The sequence in which bindings are set does differ from today, but each binding is independent, so I expect no visible effect from that.

Callers are not touched. IOSPage creates the cell through a DataTemplate on the type, so it relies on the public parameterless constructor, and that stays as it is. Several comments do need attention: the one about titles being bound from 11 down to 01 stops being true, the plea to keep both lists in step loses its purpose, and the note about the order of the value list should only speak of the bold entry. The header gains a line on where the order is stated.

A test should fix the pairing and not the mechanics. With a cell bound to an item whose eleven titles and amounts are all different, each caption should appear beside the amount of the same number, Iznos11 should come first in bold, and Iznos01 to Iznos10 should follow in order. Checking the amounts against what HRNumberValueConverter yields for the same inputs would also confirm that every value still goes through it. How labels are found inside the grid depends on GridIOSi, so that part still has to be checked.

@@ -4,6 +4,7 @@
  * Amounts are bound through HRNumberValueConverter, and each title is bound to the matching
  * IznosNNTitle property, so the captions come from the item. The second grid's visibility follows
  * the item's IsVisible property, so the bound object can hide the detail block.
+ * Iznos11 leads the detail lists, and DetailAmounts names the amounts that follow it, in order.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -14,6 +15,23 @@
     [Preserve(AllMembers = true)]
     public class IOSCell : ViewCell
     {
+        // The detail amounts that follow Iznos11, in the order in which they are listed. Each name
+        // is the property holding the amount; its caption comes from the property of the same name
+        // with "Title" appended.
+        private static readonly string[] DetailAmounts =
+        {
+            "Iznos01",
+            "Iznos02",
+            "Iznos03",
+            "Iznos04",
+            "Iznos05",
+            "Iznos06",
+            "Iznos07",
+            "Iznos08",
+            "Iznos09",
+            "Iznos10"
+        };
+
         public IOSCell()
         {
             // A MinimumWidthRequest of 200 keeps the name from being compressed below that width
@@ -31,90 +49,42 @@
             // of both lists.
             var labelUkupnoTitle = new Label { TextColor = ZALVERO.Shared.Constants.ColorZALVERO.Primary, HorizontalOptions = LayoutOptions.Start, FontAttributes = FontAttributes.Bold, FontSize = 14, MinimumWidthRequest = 150 };
 
-            var labelIznos01Title = Helpers.ViewHelper.IznosiTitleLabel();
-            var labelIznos02Title = Helpers.ViewHelper.IznosiTitleLabel();
-            var labelIznos03Title = Helpers.ViewHelper.IznosiTitleLabel();
-            var labelIznos04Title = Helpers.ViewHelper.IznosiTitleLabel();
-            var labelIznos05Title = Helpers.ViewHelper.IznosiTitleLabel();
-            var labelIznos06Title = Helpers.ViewHelper.IznosiTitleLabel();
-            var labelIznos07Title = Helpers.ViewHelper.IznosiTitleLabel();
-            var labelIznos08Title = Helpers.ViewHelper.IznosiTitleLabel();
-            var labelIznos09Title = Helpers.ViewHelper.IznosiTitleLabel();
-            var labelIznos10Title = Helpers.ViewHelper.IznosiTitleLabel();
-            // The titles are bound from 11 down to 01, and the list that follows arranges them as
-            // 11, then 01 through 10.
+            // Only this title is bound by hand; the loop further down binds the others.
             labelUkupnoTitle.SetBinding(Label.TextProperty, "Iznos11Title");
-            labelIznos10Title.SetBinding(Label.TextProperty, "Iznos10Title");
-            labelIznos09Title.SetBinding(Label.TextProperty, "Iznos09Title");
-            labelIznos08Title.SetBinding(Label.TextProperty, "Iznos08Title");
-            labelIznos07Title.SetBinding(Label.TextProperty, "Iznos07Title");
-            labelIznos06Title.SetBinding(Label.TextProperty, "Iznos06Title");
-            labelIznos05Title.SetBinding(Label.TextProperty, "Iznos05Title");
-            labelIznos04Title.SetBinding(Label.TextProperty, "Iznos04Title");
-            labelIznos03Title.SetBinding(Label.TextProperty, "Iznos03Title");
-            labelIznos02Title.SetBinding(Label.TextProperty, "Iznos02Title");
-            labelIznos01Title.SetBinding(Label.TextProperty, "Iznos01Title");
 
             // Index i of this list and of the value list iznosi refer to the same IznosNN
-            // property: 0 is Iznos11, 1 is Iznos01, and so on up to 10 for Iznos10. Keep both
-            // lists in step when adding or reordering amounts.
+            // property: 0 is Iznos11, 1 is Iznos01, and so on up to 10 for Iznos10. The list
+            // starts with the bold title at index 0, and the loop below adds the other titles
+            // together with their amounts.
             var liste = new List<Label>
             {
-                labelUkupnoTitle,
-                labelIznos01Title,
-                labelIznos02Title,
-                labelIznos03Title,
-                labelIznos04Title,
-                labelIznos05Title,
-                labelIznos06Title,
-                labelIznos07Title,
-                labelIznos08Title,
-                labelIznos09Title,
-                labelIznos10Title
+                labelUkupnoTitle
             };
 
             // Like its title, this value label is styled by hand rather than by ViewHelper, and
             // EndAndExpand aligns it to the end of the space it is given.
             var labelU11 = new Label { TextColor = ZALVERO.Shared.Constants.ColorZALVERO.Primary, HorizontalOptions = LayoutOptions.EndAndExpand, FontAttributes = FontAttributes.Bold, FontSize = 14, MinimumWidthRequest = 150 };
-            var labelU10 = Helpers.ViewHelper.IznosiLabel();
-            var labelU09 = Helpers.ViewHelper.IznosiLabel();
-            var labelU08 = Helpers.ViewHelper.IznosiLabel();
-            var labelU07 = Helpers.ViewHelper.IznosiLabel();
-            var labelU06 = Helpers.ViewHelper.IznosiLabel();
-            var labelU05 = Helpers.ViewHelper.IznosiLabel();
-            var labelU04 = Helpers.ViewHelper.IznosiLabel();
-            var labelU03 = Helpers.ViewHelper.IznosiLabel();
-            var labelU02 = Helpers.ViewHelper.IznosiLabel();
-            var labelU01 = Helpers.ViewHelper.IznosiLabel();
 
             // Each binding gets its own HRNumberValueConverter instance, which turns the bound
             // amount into the label text.
             labelU11.SetBinding(Label.TextProperty, "Iznos11", converter: new Extensions.HRNumberValueConverter());
-            labelU10.SetBinding(Label.TextProperty, "Iznos10", converter: new Extensions.HRNumberValueConverter());
-            labelU09.SetBinding(Label.TextProperty, "Iznos09", converter: new Extensions.HRNumberValueConverter());
-            labelU08.SetBinding(Label.TextProperty, "Iznos08", converter: new Extensions.HRNumberValueConverter());
-            labelU07.SetBinding(Label.TextProperty, "Iznos07", converter: new Extensions.HRNumberValueConverter());
-            labelU06.SetBinding(Label.TextProperty, "Iznos06", converter: new Extensions.HRNumberValueConverter());
-            labelU05.SetBinding(Label.TextProperty, "Iznos05", converter: new Extensions.HRNumberValueConverter());
-            labelU04.SetBinding(Label.TextProperty, "Iznos04", converter: new Extensions.HRNumberValueConverter());
-            labelU03.SetBinding(Label.TextProperty, "Iznos03", converter: new Extensions.HRNumberValueConverter());
-            labelU02.SetBinding(Label.TextProperty, "Iznos02", converter: new Extensions.HRNumberValueConverter());
-            labelU01.SetBinding(Label.TextProperty, "Iznos01", converter: new Extensions.HRNumberValueConverter());
 
-            // The values are added in the same order as liste: Iznos11 first, then Iznos01 through
-            // Iznos10.
+            // The bold amount takes index 0 here, as its title does in liste.
             List<Label> iznosi = new List<Label>();
             iznosi.Add(labelU11);
-            iznosi.Add(labelU01);
-            iznosi.Add(labelU02);
-            iznosi.Add(labelU03);
-            iznosi.Add(labelU04);
-            iznosi.Add(labelU05);
-            iznosi.Add(labelU06);
-            iznosi.Add(labelU07);
-            iznosi.Add(labelU08);
-            iznosi.Add(labelU09);
-            iznosi.Add(labelU10);
+
+            // One pass builds, binds and adds both the title and the amount of one property, so
+            // the pair always lands at the same index in the two lists.
+            foreach (string amount in DetailAmounts)
+            {
+                var labelTitle = Helpers.ViewHelper.IznosiTitleLabel();
+                labelTitle.SetBinding(Label.TextProperty, amount + "Title");
+                liste.Add(labelTitle);
+
+                var labelIznos = Helpers.ViewHelper.IznosiLabel();
+                labelIznos.SetBinding(Label.TextProperty, amount, converter: new Extensions.HRNumberValueConverter());
+                iznosi.Add(labelIznos);
+            }
 
 
             // The grid has one auto-height row. The auto column keeps the amount at its natural
